On the room mapping grid, a row can end up with a source id that does not belong to its operator room code. This happens after an unknown or non-numeric id, and after the duplicate check clears the code. Such ids should not stay on the row, and an unusable id should get a clear message. Rows that simply have no code yet should not be reported as duplicates of each other.

When the source id cell changes, the handler converts the text with `Convert.ToInt32` and reads `Name` from whatever `FirstOrDefault` returns. Both steps can throw, and by then the typed id is already in `row.SourceId`. The error is shown, but nothing takes the bad id back, so the row keeps the new id next to the code of the earlier choice. For an id with no source room the user also sees only a null reference text, which says nothing about the room. The duplicate branch leaves the opposite mismatch: it blanks `OperatorRoomCode` and leaves `SourceId` pointing at the room that was just refused.

Take a row with id "7" and code "DBL", where the user types "999" and no source room has that id. Today the row becomes "999" with "DBL". With the new handling `SourceId` becomes empty, "DBL" stays, and the message says that the source room type was not found. Typing "abc" ends the same way, because `int.TryParse` fails and the lookup is skipped. An id of "0" parses and is not above zero, so it passes through untouched, as it does now.

I keep the code when an id is dropped, because emptying the cell already leaves the code alone: the outer condition skips blank ids. Restoring the former id would be nicer, but the handler works from the row, which already holds the new value. Clearing the id in a general catch would be too broad, since failures that have nothing to do with the source id would then wipe a good one. Returning right after the message also keeps today's behaviour of not reaching the duplicate count after a bad id; the code has not changed at that point.

For duplicates, the id goes together with the code. That also helps the user, since picking the same room again on a row that still holds its id would probably raise no change at all. Because this branch now clears more, it must fire only for real duplicates. The count compares codes by plain equality, so two rows with an empty code, the same hotel and the same dates give an `adet` of 2 and bring up the warning, although neither maps anything. Requiring a non-empty code stops that. Two rows with "DBL" and equal hotel and dates still count 2, still warn, and the edited one ends with both fields empty.

Tests should pin an unknown id, a non-numeric id, "0", a valid id that sets the code, a true duplicate and two rows without a code. The message boxes are modal, so such tests need a way to dismiss them. It still has to be checked that the grid repaints the cleared id cell by itself; I expect so, since the code is already assigned on the row in the same manner.

@@ -29,15 +29,21 @@
 
                 if (e.Column == this.colSourceId2 && !string.IsNullOrEmpty(row.SourceId))
                 {
-                    // A non-numeric SourceId throws here. The catch then skips every later
-                    // step and shows the error.
-                    int sourceId = Convert.ToInt32(row.SourceId);
-                    if (sourceId > 0)
+                    int sourceId;
+                    bool isNumber = int.TryParse(row.SourceId, out sourceId);
+                    if (!isNumber || sourceId > 0)
                     {
-                        ValueObjectBase sourceRoom = SourceRooms.FirstOrDefault(r => r.Id == sourceId);
+                        ValueObjectBase sourceRoom = isNumber ? SourceRooms.FirstOrDefault(r => r.Id == sourceId) : null;
 
-                        // If no source room has this Id, reading Name throws and is reported the
-                        // same way.
+                        // An id without a source room is dropped, so that it is not kept beside the
+                        // code of an earlier choice. The code stays, as when the cell is emptied.
+                        if (sourceRoom == null)
+                        {
+                            row.SourceId = "";
+                            MessageBox.Show("Kaynak Oda Tipi Bulunamadı");
+                            return;
+                        }
+
                         row.OperatorRoomCode = sourceRoom.Name;
                     }
                 }
@@ -51,11 +57,14 @@
 
                 int adet = CrossDeffList[0].CrossRoomTypeList.Where(cl => cl.OperatorRoomCode == row.OperatorRoomCode && cl.HotelRoomType.HotelId == row.HotelRoomType.HotelId && cl.OperatorGroupId == row.OperatorGroupId && cl.SalesBegin == row.SalesBegin && cl.SalesEnd == row.SalesEnd).Count();
                 // The edited row also matches itself when it is in this list, so a count of 2 or
-                // more means at least one other mapping. Clearing the code ends the duplicate.
-                if (adet >= 2)
+                // more means at least one other mapping. Rows without a code map nothing yet and are
+                // no duplicates. Clearing the code ends the duplicate, and the source id goes with it
+                // because it names the refused room.
+                if (adet >= 2 && !string.IsNullOrEmpty(row.OperatorRoomCode))
                 {
                     MessageBox.Show("Aynı Oda Tipi Tannımı Mevcut");
                     row.OperatorRoomCode = "";
+                    row.SourceId = "";
                 }
             }
             catch (Exception ex)
